The polygon points editor looks like a table but cannot be walked like one from the keyboard. Checking or retyping a column of X values means tabbing through everything else in each row, or reaching for the mouse. The plain Up and Down arrow keys should move to the same coordinate of the neighbouring point, with its value selected ready for overtyping. Everything else should behave as it does now.

The window holds its points in `_points`, a list of paired X and Y boxes, and the constructor fills that list and calls `Redraw`. Nothing there gives the arrow keys any meaning between rows. Someone working down the X column has to Tab out of the box, past the Y box and probably through the row's tool buttons, since `Tool` creates ordinary buttons and does not take them out of the tab order. For a polygon with many points that is a lot of key presses per value.

I want one key handler on the `_rows` panel, registered once in the constructor, and not a handler on every box. The boxes are reused when the rows are rebuilt, so attaching inside `Redraw` would stack another handler on each box at every rebuild. One handler on the panel also covers points added later without any extra wiring. It has to run in the tunnelling phase, because a `TextBox` has its own treatment of Up and Down and could mark the key as handled before a bubbling handler sees it.

The handler finds the current row by comparing the event source with the boxes in `_points`. That list is the polygon order, so the index is right after a move, an insert or a delete, with no row number to store. The tool buttons live in the same panel, so a key pressed on one of them matches no point and is left alone. The same goes for Up on the first row, Down on the last row, and any arrow with a modifier held: the handler returns without marking the key as handled, so Shift+Up still reaches the box. I prefer stopping at the ends to wrapping round, because a jump from the last point to the first would be easy to miss in a long list.

Take the points "0, 0; 10, 0; W, 4" with the focus in the X box that holds 10. Today Down leaves the focus in that box. With the handler it goes to the X box holding W, with that text selected, so typing replaces it. From the Y box of the same point, Down lands on 4. A second Down from W changes nothing, since that is the last of the three points. Selecting the text matters for overtyping, and a person who wants to amend a formula can still press Left or Right to drop the selection.

The handler only moves focus and selection and never writes to a box, so the text that OK returns to the main window for the shape is not affected. A test should press Down and Up in both columns and check which box has the focus, then check both ends of the list. It is also worth pressing Down after inserting a point, to pin that the new row is reached.

@@ -8,6 +8,8 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -54,6 +56,9 @@
         // accepts.
         if (_points.Count == 0)
             for (int i = 0; i < 3; i++) _points.Add(Row("0", "0"));
+        // One handler on the panel serves every row; the boxes are reused, so attaching it to them in
+        // Redraw would pile up handlers. Tunnel lets it run before the TextBox takes the key.
+        _rows.AddHandler(KeyDownEvent, MoveBetweenRows, RoutingStrategies.Tunnel);
         Redraw();
 
         Button add = new() { Content = "Add a point", Padding = new Thickness(10, 3) }; add.Click += (_, _) =>
@@ -153,6 +158,27 @@
         _count.Foreground = Brushes.Gray;
     }
 
+    /// <summary>
+    /// Up and Down go to the same column of the row above or below. With a modifier held, or past
+    /// the first or last row, the key is left to the box.
+    /// </summary>
+    private void MoveBetweenRows(object? sender, KeyEventArgs e)
+    {
+        int step = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None) return;
+
+        // The tool buttons sit in the same panel, so the key may not come from a point's box.
+        int from = _points.FindIndex(p => ReferenceEquals(p.X, e.Source) || ReferenceEquals(p.Y, e.Source));
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= _points.Count) return;
+
+        TextBox box = ReferenceEquals(_points[from].X, e.Source) ? _points[to].X : _points[to].Y;
+        box.Focus();
+        // Selected, so that typing replaces the value.
+        box.SelectAll();
+        e.Handled = true;
+    }
+
     private Button Tool(string text, string tip, Action act)
     {
         var b = new Button { Content = text, Width = 26, Padding = new Thickness(0, 1), HorizontalContentAlignment = HorizontalAlignment.Center };
